The friends screen cannot explain itself. While the first load is running, when the user really has no friends, and when the load has failed, the view gets the same empty list. A failed load also throws out of the appearing handler, and the only way to try again is to leave the screen and return. If two loads overlap, the slower, older one can overwrite the newer list and switch off the busy indicator early. The view should be able to tell these states apart and offer a refresh, and the newest load should always decide what is shown.

The view model gives its view two things to go on, Friends and IsBusy. Friends begins as an empty list so that binding works before anything has arrived. An empty list therefore means that nothing has loaded yet, that the load broke, or that the user has no friends. IsBusy separates the first meaning from the others only while a fetch is running. Once it drops to false, a failure on the first visit and a genuinely empty account look identical.

The failure path is worse than ambiguous. ViewAppeared is async void, and its try has a finally but no catch. If GetFriends throws, the flag is cleared and the exception then leaves a method that nobody can await. On a UI thread that normally means an unhandled exception and probably the end of the app. A dropped connection while fetching friends should not cost that much, so the refresh has to catch the failure and turn it into state the view can bind.

The second weakness is overlap. Loading happens every time the view appears, so that coming back from editing or inviting shows fresh data. A user can leave while the first fetch is still pending and return before it ends, and then two fetches are in flight. LoadFriends assigns whatever it gets whenever it gets it, so the last response to arrive wins, even if its request was the older one.

Take a concrete case. The first load will return three friends, the user adds one, and the second load returns four. If the second response arrives first, Friends holds four entries and IsBusy goes to false, although the first load is still running. Then the first response lands and Friends goes back to three, so the new friend disappears until the next visit. With the new lines the first load carries number 1 while _latestLoad is 2, so its result is dropped and Friends stays at four. IsBusy stays true until both have ended, because _pendingRefreshes goes from 2 to 1 to 0.

Now a failing first visit. At present GetFriends throws, IsBusy becomes false, Friends keeps a Count of 0 and the exception escapes. Under the new lines IsBusy still becomes false and Friends still has a Count of 0, but LoadFailed is true, HasNoFriends is false and nothing escapes. If the user refreshes and the model returns an empty list, LoadFailed becomes false and HasNoFriends becomes true. Each outcome now has its own combination.

I considered one enum for the state, but a plain bool binds to visibility more directly and matches how IsBusy is already used. The two facts are also independent. A user known to have no friends may refresh and fail, and then both flags are rightly true: the last known list is empty, and the attempt to renew it did not work. An enum would have to throw one of these away.

HasNoFriends belongs in the Friends setter, because that is the one point every new list passes through. The constructor assigns the field directly, so the placeholder list does not count as an answer and the flag stays false until a real one comes. The present code passes the model's result on untouched, which includes a null if the model ever returns one. The setter therefore has to accept null and treats it as no friends, since reading Count blindly would introduce a failure that does not exist today.

For the overlap I could ignore a new load while one is running, but that defeats the purpose of loading in ViewAppeared: the running fetch may predate the edit the user has just made. Cancelling the older fetch would be tidy, but GetFriends is called without a token and I do not want to widen the model's interface for this. Numbering the loads and letting only the newest one count needs nothing from outside. The same rule covers failures, so an old load that breaks after a newer one has started does not raise LoadFailed.

The busy flag needs a count of its own and cannot lean on the load number. LoadFriends is public, and a direct call to it also takes a number. If the flag were cleared only by the newest load, such a call during a refresh would leave the indicator on for good. Counting the refreshes in progress avoids that, and the finally block still guarantees the decrement when the load throws.

LoadFriends keeps its name, its lack of parameters and its Task return type, so existing calls still compile. It also still lets the exception reach whoever awaits it; only the refresh used by ViewAppeared and the new command absorbs it. FriendsTab is a TabbedContentView over this view model, and the members it can bind today remain. It will need its own bindings for HasNoFriends, LoadFailed and RefreshFriendsCommand before the user sees a message or a retry control, so until then a failed load is quiet. I accept that as better than an escaping exception.

LoadFailed is cleared when a load succeeds and not when one starts. A failure message then stays in place while the retry runs, with IsBusy showing the activity, and does not blink away and back on a second failure. The counters are plain ints: ViewAppeared presumably runs on the UI thread, and the awaits do not opt out of its context, so the continuations come back there too. RefreshFriendsCommand follows the lazy pattern of the other commands, and MvxAsyncCommand should by default refuse to run twice at once, which suits a retry button.

Tests should control the model with task completion sources. The important one starts two loads, completes the second with four friends and then the first with three, and expects four friends and IsBusy true until the first ends. Others should cover a throwing model setting LoadFailed without losing the previous list, a later success clearing it, an old failure being ignored, and HasNoFriends being false before the first answer and true after an empty one. A direct LoadFriends call should still surface the model's exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's friends and is the entry point for editing or adding one. Friends starts as an
- * empty list and is replaced by the money model's list each time the view appears, with IsBusy set
- * during the fetch. Choosing a friend opens EditFriendViewModel with that Friend. New friend opens
+ * empty list and is replaced by the money model's list each time the view appears or a refresh is
+ * asked for, with IsBusy set during the fetch. HasNoFriends and LoadFailed tell the view what became
+ * of the load, and when loads overlap only the newest one counts.
+ * Choosing a friend opens EditFriendViewModel with that Friend. New friend opens
  * the invite flow or, when the model says no more invitations are allowed, the limit screen.
  */
 using System;
@@ -23,6 +25,11 @@
         List<Friend> _friends;
         IMvxAsyncCommand _newFriendCommand;
         IMvxAsyncCommand<Friend> _editFriendCommand;
+        IMvxAsyncCommand _refreshFriendsCommand;
+        bool _hasNoFriends;
+        bool _loadFailed;
+        int _latestLoad;
+        int _pendingRefreshes;
 
 
         #region Constructors
@@ -31,7 +38,8 @@
             _moneyModel = moneyModel;
             _userDialogs = userDialogs;
             // An empty list in place of null lets the view bind before the first load has
-            // finished.
+            // finished. The field is set directly so that HasNoFriends stays false until a real
+            // answer has come.
             _friends = new List<Friend>();
         }
         #endregion
@@ -40,7 +48,25 @@
         public List<Friend> Friends
         {
             get => _friends;
-            set => SetProperty(ref _friends, value);
+            set
+            {
+                SetProperty(ref _friends, value);
+                HasNoFriends = value == null || value.Count == 0;
+            }
+        }
+
+        // True only once a load has delivered an empty list, never for the initial placeholder.
+        public bool HasNoFriends
+        {
+            get => _hasNoFriends;
+            private set => SetProperty(ref _hasNoFriends, value);
+        }
+
+        // Stays true until a later load succeeds; Friends keeps the last list that did load.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
         }
 
         public IMvxAsyncCommand NewFriendCommand
@@ -71,6 +97,16 @@
                 return _editFriendCommand;
             }
         }
+
+        public IMvxAsyncCommand RefreshFriendsCommand
+        {
+            get
+            {
+                _refreshFriendsCommand = _refreshFriendsCommand ?? new MvxAsyncCommand(RefreshFriends);
+
+                return _refreshFriendsCommand;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -83,27 +119,51 @@
         public async override void ViewAppeared()
         {
             base.ViewAppeared();
+            await RefreshFriends();
+        }
+        #endregion
+
+        #region helper methods
+        async Task RefreshFriends()
+        {
+            var load = ++_latestLoad;
+            _pendingRefreshes++;
             try
             {
                 IsBusy = true;
 
-                await LoadFriends();
+                await LoadFriends(load);
+            }
+            catch (Exception)
+            {
+                // The view shows the failure. One from an outdated load says nothing about the
+                // newer load, so it is ignored.
+                if (load == _latestLoad)
+                    LoadFailed = true;
             }
             finally
             {
-                // The finally block clears the busy flag even when the load throws, so the busy
-                // indicator cannot stay on.
-                IsBusy = false;
+                // The finally block counts down even when the load throws, so the busy indicator
+                // goes off with the last running refresh and cannot stay on.
+                _pendingRefreshes--;
+                IsBusy = _pendingRefreshes > 0;
             }
         }
-        #endregion
 
-        #region helper methods
-        public async Task LoadFriends()
+        public Task LoadFriends() => LoadFriends(++_latestLoad);
+
+        async Task LoadFriends(int load)
         {
+            var friends = await _moneyModel.GetFriends();
+
+            // A slow older load must not overwrite what a newer one brings.
+            if (load != _latestLoad)
+                return;
+
             // The result replaces the list as it is, so the bound value is whatever the model
             // returns.
-            Friends = await _moneyModel.GetFriends();
+            Friends = friends;
+            LoadFailed = false;
         }
         #endregion
     }
